The announcement list item is harder to extend than it should be. It keeps two type icons as members for the life of the item although they are only ever hidden. The rule for which tip icon shows is spread over three branches that each set both icons, and the name colour is assigned in two mirrored branches. Rework the view so that unused icons hold no state and each visible element has its state decided in one place. What players see must not change for any update type, a null template or either selection state, and callers must work as they do now.

The view does three small jobs: it finds its children, reflects a template, and reflects selection. All three give correct results today, so I am not chasing a wrong result. What bothers me is how the state is laid out. Most of the statements that set something visible are copies of one another, and two members exist only so that they can be switched off. Anyone adding a tip kind or reading the class for the first time has to check a lot of near-identical lines to learn very little.

The type icons are the clearest case. The comment above the fields, 未读取图标，不用了, says they are unread markers no longer in use. Even so, InitView looks both up, stores them in _type1Icon and _type2Icon, and deactivates them a few lines later. The comment there says nothing later in the class turns them back on. A field suggests that something will consult it again, and here nothing does.

I can't simply drop the lookups along with the fields. The children type1Icon and type2Icon are probably active in the prefab, otherwise hiding them would have no purpose, and skipping that step could bring retired markers back on screen. So the hiding stays and only the storage goes. A small private method that takes the child name, finds its Image and deactivates its game object covers both. The explanation that these markers are retired moves next to the two calls, where it describes what happens instead of decorating a declaration.

Timing inside InitView shifts slightly, because the type icons are now looked up at the end of the method and no longer between the tip icon lookups. Nothing between those points reads them, and each lookup depends only on bxm and a name, so the order has no effect on the result. If a prefab lacks one of these children, the access to gameObject most likely still fails during InitView as it does now. I don't want to soften that here, since it would be a different decision about broken prefabs.

The tip icons are the larger piece. UpdateView has a branch for TIPS1, one for TIPS2 and a fallback, and each sets _tips1Icon and then _tips2Icon. Six calls express two facts: the first icon is visible exactly when updateType equals TIPS1, and the second exactly when it equals TIPS2. Writing those two facts directly, as two SetActive calls whose arguments are the comparisons, says the same thing without the ladder. The fallback needs no branch of its own, because any other value makes both comparisons false.

Take a template whose updateType is the integer value of TIPS1. Under the present lines the first branch runs, so _tips1Icon gets true and _tips2Icon gets false. Under the new lines the first comparison is true and the second false, so the same two calls happen with the same arguments in the same order. A template whose updateType matches neither member reaches the final else today and gets false twice, and the two comparisons also produce false twice. A recycled item that moves from TIPS2 to an unmatched value therefore still loses its icon.

I considered a dictionary from update type to Image, with a loop over it. That would make a further kind a single registration, but for two icons it adds a collection, an import and a loop to replace two readable lines. With the direct form, a third kind needs a field, a lookup and one more comparison, and none of the existing comparisons has to be touched. The ladder would need a new branch plus an extra call in every existing one. That is enough improvement without the extra machinery.

The null template case has to survive exactly. Today a null template skips the whole body, so the previous name and tip icons remain. I keep that with an early return and its existing comment, which also removes a level of nesting from the normal path. Clearing the item on null might be reasonable in its own right, but it would be a visible change and has nothing to do with this clean-up.

In Selected, the two check images already have the shape I want: one takes value and the other its negation. Only the name colour still uses an if and an else that differ in a single enum member. I choose the colour index with a conditional expression and assign the colour once. Selected(true) reads the Yellow entry of ColorUtil.Colors before and after, and Selected(false) reads Beige in both. The call to base.Selected still comes first, so the base state and the images keep their order.

Callers see no difference. LeftPanel builds items with the two-argument constructor, calls Selected with both values, and sets and reads Template, and all of those signatures and meanings stay put. The only names that disappear are the two private icon fields. Since the project also carries XLua, it is worth checking that no Lua script reaches into those private fields by name. I think that is unlikely for icons that are never shown, but it still has to be confirmed.

A test should pin the observable state and leave the structure alone. After construction, both type icon children are inactive. With a TIPS1 template only the first tip icon is active, with TIPS2 only the second, and with an unmatched value neither. Assigning those in sequence on one item matters most, because it shows that no icon lingers from the previous template. Assigning null afterwards should leave the name and icons untouched, and toggling selection should swap the check images and move the name between yellow and beige.

@@ -11,9 +11,6 @@
 {
     private Text _nameText;
 
-    //未读取图标，不用了
-    private Image _type1Icon;
-    private Image _type2Icon;
     private Image _tips1Icon;
     private Image _tips2Icon;
     private Image _gouHightLightImg;
@@ -33,16 +30,21 @@
     {
         base.InitView();
         _nameText = UGUITools.GetComponent<Text>(this.bxm, "nameText");
-        _type1Icon = UGUITools.GetComponent<Image>(this.bxm, "type1Icon");
         _tips1Icon = UGUITools.GetComponent<Image>(this.bxm, "tips1Icon");
-        _type2Icon = UGUITools.GetComponent<Image>(this.bxm, "type2Icon");
         _tips2Icon = UGUITools.GetComponent<Image>(this.bxm, "tips2Icon");
         _gouHightLightImg = UGUITools.GetComponent<Image>(this.bxm, "gouHightLightIcon");
         _gouNormalImg = UGUITools.GetComponent<Image>(this.bxm, "gouNormalIcon");
 
-        // Nothing later in this class turns the type icons back on, so they stay hidden.
-        _type1Icon.gameObject.SetActive(false);
-        _type2Icon.gameObject.SetActive(false);
+        //未读取图标，不用了
+        // Nothing in this class turns the type icons back on, so they are hidden once and not kept.
+        HideUnusedIcon("type1Icon");
+        HideUnusedIcon("type2Icon");
+    }
+
+    private void HideUnusedIcon(string childName)
+    {
+        Image icon = UGUITools.GetComponent<Image>(this.bxm, childName);
+        icon.gameObject.SetActive(false);
     }
 
     public ConfigAnnouncement Template
@@ -58,27 +60,20 @@
     private void UpdateView()
     {
         // A null template leaves the previous name and tip icons as they were.
-        if (_template != null)
+        if (_template == null)
         {
-            _nameText.text = _template.name;
-            // updateType is an int compared with enum casts; any value other than TIPS1 or TIPS2
-            // hides both tip icons.
-            if (Template.updateType == (int)AnnouncementUpdateType.TIPS1)
-            {
-                _tips1Icon.gameObject.SetActive(true);
-                _tips2Icon.gameObject.SetActive(false);
-            }
-            else if (Template.updateType == (int)AnnouncementUpdateType.TIPS2)
-            {
-                _tips1Icon.gameObject.SetActive(false);
-                _tips2Icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                _tips1Icon.gameObject.SetActive(false);
-                _tips2Icon.gameObject.SetActive(false);
-            }
+            return;
         }
+        _nameText.text = _template.name;
+        ShowTipIcon(_template.updateType);
+    }
+
+    private void ShowTipIcon(int updateType)
+    {
+        // Each icon is visible only for its own update type; any value other than TIPS1 or TIPS2
+        // hides both tip icons.
+        _tips1Icon.gameObject.SetActive(updateType == (int)AnnouncementUpdateType.TIPS1);
+        _tips2Icon.gameObject.SetActive(updateType == (int)AnnouncementUpdateType.TIPS2);
     }
 
     public override void Selected(bool value)
@@ -88,14 +83,8 @@
         base.Selected(value);
         _gouHightLightImg.gameObject.SetActive(value);
         _gouNormalImg.gameObject.SetActive(!value);
-        if (value)
-        {
-            // Selected items use yellow text and unselected items use beige.
-            _nameText.color = ColorUtil.Colors[(int)ColorFontEnum.Yellow];
-        }
-        else
-        {
-            _nameText.color = ColorUtil.Colors[(int)ColorFontEnum.Beige];
-        }
+        // Selected items use yellow text and unselected items use beige.
+        int colorIndex = value ? (int)ColorFontEnum.Yellow : (int)ColorFontEnum.Beige;
+        _nameText.color = ColorUtil.Colors[colorIndex];
     }
 }
